The DataTable and DataSet constructors of ReportCell build a standard report around the data: a title, a criteria line next to a "Printed On" date, and a "- End of Report -" footer. Nearly all of it is hard-coded. The title font, the date label, its format and its 250-point width, and the footer text cannot be changed. Criteria entries are run together with nothing between them. The date and the footer cannot be left out.

Applications that use these constructors should be able to set these parts once, for example for another language or house style, without building the table by hand. Reports built with the defaults must look exactly as they do today.

The convenience constructors that take a DataTable or a DataSet do not lay out the report themselves. They call GetGroupCellForDataTableReportCell and GetGroupRowsForDataSetReportCell, which replace the cell's Table with a small frame. The first row holds a title in a bold 10-point Tahoma created on the spot. The second row holds a criteria cell and a date cell whose text is "Printed On : " followed by DateTime.Now formatted with "dd MMM yyyy (ddd) hh:mm tt", at an absolute width of 250. The last row holds a footer reading "- End of Report -". All of these values are literals. The DataSet builder repeats each one, and every nested per-table cell it creates goes through the DataTable builder again.

That leaves users stuck. A report for a non-English audience still says "Printed On" and "End of Report". A company that wants an ISO date, a different title font, or no footer has no choice but to give up the constructors and rebuild the whole four-row frame by hand.

The criteria line has its own weakness. Each extended property is appended as key followed by value, and nothing separates one entry from the next. With properties Region = North and Year = 2024, the cell reads "RegionNorthYear2024" (the two entries can come in either order, because the collection is a hashtable). The existing comment admits there is no separator.

The file already has a pattern for this kind of setting. DefaultFont is a public static field that every constructor reads. I will follow the same pattern and add static fields next to it: ReportTitleFont, PrintDateLabel, PrintDateFormat, PrintDateWidth, ShowPrintDate, ReportFooterText, ShowReportFooter and CriteriaSeparator. I considered instance fields. They would not work, because the frame is built inside the constructor, before any caller has a chance to set a field on the new cell. An extra constructor parameter, or an options object threaded through six constructors and their private helpers, would double an already large set of overloads for something that is normally set once per application. Static fields are read at construction time, so changing one affects only cells built afterwards. That is the same behaviour DefaultFont already has.

Every default equals the literal it replaces. ReportTitleFont is a bold 10-point Tahoma, PrintDateLabel is "Printed On : ", PrintDateFormat is "dd MMM yyyy (ddd) hh:mm tt", PrintDateWidth is 250, both Show flags are true, the footer text is "- End of Report -", and the separator is empty. An untouched program therefore builds the same rows, cells and texts as before. One small difference is that the title cells now share one Font instance instead of each getting a fresh one. The title font is only read and then serialised through Font.ToString, so sharing is harmless. It also matches how body cells already share DefaultFont, and the doc comment on the new field says so.

The criteria loop in both builders gains a local flag that records whether an entry has already been written. CriteriaSeparator is placed before every entry except the first. I deliberately do not test whether the text is still empty, because an entry whose key and value are both empty strings would then wrongly suppress the separator for the entry after it. With the separator set to "; ", the Region/Year example gives "RegionNorth; Year2024". With the default empty separator it gives "RegionNorthYear2024", exactly as today. The separator goes only between entries and never after the last one, so no trailing punctuation can appear. When only "TableName" or "DataSetName" is present, the loop writes nothing and the text stays empty, as before.

The date cell now takes PrintDateLabel plus DateTime.Now.ToString(PrintDateFormat), and its width is PrintDateWidth. Take a build at 14:30 on 5 March 2024. The defaults give "Printed On : 05 Mar 2024 (Tue) 02:30 PM", and setting PrintDateFormat to "yyyy-MM-dd" with PrintDateLabel "Date: " gives "Date: 2024-03-05". An invalid format string makes ToString throw a FormatException inside the constructor. I will leave that exception as it is: it points straight at the bad setting, and swallowing it would print something the caller did not ask for. A null format falls back to the general date pattern, which is standard DateTime behaviour.

Hiding the date is done by not adding trow2cell2 to row2 when ShowPrintDate is false. The cell is still built and given its text and width, but it never reaches the table. The criteria cell keeps its default percentage width of 1, so it then takes the whole row, which is the point. I keep the construction unconditional so the surrounding property code stays flat and identical in both builders.

The footer works the same way. In the DataTable builder, row4 is created along with the other rows and then added to the table only when ShowReportFooter is true. In the DataSet builder, the Table.Rows.Add(row4) call gets the same guard. Without the footer, the DataTable frame has three rows and the data row comes last. In the DataSet frame, the per-table rows come last. A footer can still be hidden in another way by setting ReportFooterText to an empty string, but that does not remove the row: GetDrawCommands turns an empty Text into a single space, so the row would still take one line of height. The doc comment on ReportFooterText points users to ShowReportFooter for that reason.

Several comments become false and need mending. The summary of GetGroupCellForDataTableReportCell promises four rows with a title, criteria beside the print date, the data cell and the footer. The summary of GetGroupRowsForDataSetReportCell says the footer always follows the last table. The inline comment before the criteria loop says there is no separator, and the one before the date width speaks of a fixed 250. Each is reworded to describe the options and their defaults. The returned cell and the returned list of per-table rows do not change, so the group still attaches to the data cell, and DataSet tables still land in their own rows.

Nothing in the stored format changes. The frame is turned into ordinary cells whose texts, fonts and widths SaveToDataSet already writes, so a saved report keeps the heading it was built with. Reloading it does not pick up later changes to these settings. That is correct, because the ReportData constructor rebuilds cells from stored columns and never calls the DataTable builders.

Some risks are accepted. The settings are global and not synchronised, so two threads building reports with different headings at the same moment can affect each other. That is the same situation as DefaultFont today, and the doc comment on ReportTitleFont states when it is read. Nested cells built by the DataSet constructor read the same settings as the outer frame, so a DataSet report is consistent throughout: every table title uses ReportTitleFont, and every footer obeys ShowReportFooter.

A test should first build a ReportCell from a DataTable with default settings and check the structure: four rows, the date cell present at width 250, the date text starting with "Printed On : ", and the footer text "- End of Report -". That pins the unchanged behaviour. A second test sets ShowPrintDate and ShowReportFooter to false, builds from a DataTable, and checks that the table has three rows and that row two holds one cell. A third sets CriteriaSeparator to "; " on a DataTable with two extended properties and checks that the criteria text contains exactly one separator. A fourth sets PrintDateFormat to "yyyy" and checks the date text ends with the current year. A DataSet case with two tables and the footer off should give a frame of two heading rows followed by two table rows. Every test must restore the static fields in its cleanup so that it cannot affect other tests.

@@ -19,6 +19,50 @@
 		/// Font is replaced.
 		/// </summary>
 		public static Font DefaultFont = new Font("Tahoma", 7.0f, FontStyle.Regular, GraphicsUnit.Point);
+
+		/// <summary>
+		/// Font of the title cell built by the DataTable and DataSet constructors. Like DefaultFont
+		/// it is one shared instance, read when the report cell is constructed.
+		/// </summary>
+		public static Font ReportTitleFont = new Font("Tahoma", 10.0f, FontStyle.Bold, GraphicsUnit.Point);
+
+		/// <summary>
+		/// Text put in front of the print date of DataTable and DataSet reports.
+		/// </summary>
+		public static string PrintDateLabel = "Printed On : ";
+
+		/// <summary>
+		/// DateTime format string used for the print date of DataTable and DataSet reports.
+		/// </summary>
+		public static string PrintDateFormat = "dd MMM yyyy (ddd) hh:mm tt";
+
+		/// <summary>
+		/// Absolute width of the print date cell; the criteria cell takes the rest of the row.
+		/// </summary>
+		public static float PrintDateWidth = 250;
+
+		/// <summary>
+		/// When false, DataTable and DataSet reports get no print date cell and the criteria cell
+		/// takes the whole row.
+		/// </summary>
+		public static bool ShowPrintDate = true;
+
+		/// <summary>
+		/// Text of the footer row of DataTable and DataSet reports. An empty text still leaves a
+		/// one-line row; use ShowReportFooter to drop the row.
+		/// </summary>
+		public static string ReportFooterText = "- End of Report -";
+
+		/// <summary>
+		/// When false, DataTable and DataSet reports end with their data and get no footer row.
+		/// </summary>
+		public static bool ShowReportFooter = true;
+
+		/// <summary>
+		/// Placed between criteria entries, each entry being an extended property key followed by
+		/// its value. Empty by default, which runs the entries together.
+		/// </summary>
+		public static string CriteriaSeparator = "";
 
 		/// <summary>
 		/// Progress marker that lets a cell continue across pages. For text it is the character
@@ -242,8 +286,9 @@
 
 		/// <summary>
 		/// Replaces this cell's Table with four rows: the title, criteria beside the print date,
-		/// the data cell, and the footer. All borders are zeroed. The row-3 cell is returned so
-		/// callers attach the group there rather than to this cell.
+		/// the data cell, and the footer. The print date is left out when ShowPrintDate is false
+		/// and the footer row when ShowReportFooter is false. All borders are zeroed. The row-3
+		/// cell is returned so callers attach the group there rather than to this cell.
 		/// </summary>
 		private ReportCell GetGroupCellForDataTableReportCell(System.Data.DataTable tbl)
 		{
@@ -260,7 +305,12 @@
 				Table.Rows.Add(row1);
 				Table.Rows.Add(row2);
 				Table.Rows.Add(row3);
-				Table.Rows.Add(row4);
+				// Without a footer the table ends with the data row; row4 is still built but never
+				// added.
+				if(ShowReportFooter)
+				{
+					Table.Rows.Add(row4);
+				}
 
 					//Table:Row:Cells
 					ReportCell trow1cell1 = new ReportCell();
@@ -269,7 +319,10 @@
 					ReportCell trow2cell1 = new ReportCell();
 					ReportCell trow2cell2 = new ReportCell();
 					row2.Cells.Add(trow2cell1);
-					row2.Cells.Add(trow2cell2);
+					if(ShowPrintDate)
+					{
+						row2.Cells.Add(trow2cell2);
+					}
 
 					//main table
 					ReportCell trow3cell1 = new ReportCell();
@@ -292,7 +345,7 @@
 						trow1cell1.Text = tbl.TableName;
 					}
 					trow1cell1.Format.Alignment = StringAlignment.Center;
-					trow1cell1.Font = new Font("Tahoma", 10.0f, FontStyle.Bold, GraphicsUnit.Point);
+					trow1cell1.Font = ReportTitleFont;
 					trow1cell1.SetBorders(0);
 
 					//Criteria
@@ -300,22 +353,28 @@
 					trow2cell1.BottomMargin = 10;
 					trow2cell1.Text = "";
 					// Every extended property except the title key is appended as key then value,
-					// with no separator between entries. With only "TableName" present the text
-					// stays empty.
+					// with CriteriaSeparator between entries (nothing by default). With only
+					// "TableName" present the text stays empty.
+					bool firstCriteria = true;
 					foreach(string p in tbl.ExtendedProperties.Keys)
 					{
 						if(p!="TableName")
 						{
+							if(!firstCriteria)
+							{
+								trow2cell1.Text += CriteriaSeparator;
+							}
 							trow2cell1.Text += p + tbl.ExtendedProperties[p].ToString();
+							firstCriteria = false;
 						}
 					}
 		
 					//Print date
-					trow2cell2.Text = "Printed On : " + DateTime.Now.ToString("dd MMM yyyy (ddd) hh:mm tt");
+					trow2cell2.Text = PrintDateLabel + DateTime.Now.ToString(PrintDateFormat);
 					trow2cell2.BottomMargin = 10;
-					// A fixed absolute width of 250 keeps the date column constant. The criteria
-					// cell keeps the default percentage sizing.
-					trow2cell2.Width = 250;
+					// A fixed absolute width (PrintDateWidth, 250 by default) keeps the date column
+					// constant. The criteria cell keeps the default percentage sizing.
+					trow2cell2.Width = PrintDateWidth;
 					trow2cell2.WidthSizeMode = ReportCellSizeMode.Absolute;
 					trow2cell2.Format.Alignment = StringAlignment.Far;
 					trow2cell2.SetBorders(0);
@@ -324,7 +383,7 @@
 					trow4cell1.SetBorders(0);
 					trow4cell1.Format.Alignment = StringAlignment.Center;
 					trow4cell1.TopMargin = 10;
-					trow4cell1.Text="- End of Report -";
+					trow4cell1.Text=ReportFooterText;
 
 					trow3cell1.SetBorders(0);
 				
@@ -377,8 +436,9 @@
 		
 		/// <summary>
 		/// Builds the title, criteria/date, one empty row per table in DataSet order, and the
-		/// footer. Only the per-table rows are returned, so the footer always follows the last
-		/// table.
+		/// footer. The print date is left out when ShowPrintDate is false and the footer row when
+		/// ShowReportFooter is false. Only the per-table rows are returned, so a footer, when
+		/// present, always follows the last table.
 		/// </summary>
 		private ArrayList GetGroupRowsForDataSetReportCell(System.Data.DataSet ds)
 		{
@@ -404,7 +464,7 @@
 					trow1cell1.Text = ds.DataSetName;
 				}
 				trow1cell1.Format.Alignment = StringAlignment.Center;
-				trow1cell1.Font = new Font("Tahoma", 10.0f, FontStyle.Bold, GraphicsUnit.Point);
+				trow1cell1.Font = ReportTitleFont;
 				trow1cell1.SetBorders(0);
 		
 				ReportRow row2 = new ReportRow();
@@ -414,25 +474,34 @@
 					ReportCell trow2cell1 = new ReportCell();
 					ReportCell trow2cell2 = new ReportCell();
 					row2.Cells.Add(trow2cell1);
-					row2.Cells.Add(trow2cell2);
+					if(ShowPrintDate)
+					{
+						row2.Cells.Add(trow2cell2);
+					}
 
 					//Table:Row:Cells:Properties
 					//Criteria
 					trow2cell1.SetBorders(0);
 					trow2cell1.BottomMargin = 10;
 					trow2cell1.Text = "";
+					bool firstCriteria = true;
 					foreach(string p in ds.ExtendedProperties.Keys)
 					{
 						if(p!="DataSetName")
 						{
+							if(!firstCriteria)
+							{
+								trow2cell1.Text += CriteriaSeparator;
+							}
 							trow2cell1.Text += p + ds.ExtendedProperties[p].ToString();
+							firstCriteria = false;
 						}
 					}
 		
 					//Print date
-					trow2cell2.Text = "Printed On : " + DateTime.Now.ToString("dd MMM yyyy (ddd) hh:mm tt");
+					trow2cell2.Text = PrintDateLabel + DateTime.Now.ToString(PrintDateFormat);
 					trow2cell2.BottomMargin = 10;
-					trow2cell2.Width = 250;
+					trow2cell2.Width = PrintDateWidth;
 					trow2cell2.WidthSizeMode = ReportCellSizeMode.Absolute;
 					trow2cell2.Format.Alignment = StringAlignment.Far;
 					trow2cell2.SetBorders(0);
@@ -447,7 +516,10 @@
 				}
 
 				ReportRow row4 = new ReportRow();
-				Table.Rows.Add(row4);
+				if(ShowReportFooter)
+				{
+					Table.Rows.Add(row4);
+				}
 
 					//Table:Row:Cells
 					ReportCell trow4cell1 = new ReportCell();
@@ -457,7 +529,7 @@
 				trow4cell1.SetBorders(0);
 				trow4cell1.Format.Alignment = StringAlignment.Center;
 				trow4cell1.TopMargin = 10;
-				trow4cell1.Text="- End of Report -";
+				trow4cell1.Text=ReportFooterText;
 
 				return rows;
 		}
